Once the list of test results is replaced, the earlier one is gone. The second set can be loaded, but nothing brings back the first set, or any list a view assigned in between.

Let a user step back to lists displayed earlier, and forward again until a different list is assigned. Bound views should be told on every list change whether each direction is possible, so buttons can follow. Assigning the list already on display must still notify as today, but must not count as a step. Keep only the twenty most recent earlier lists.

The view model holds one list in _ModelList, and the ModelList setter overwrites that field and raises PropertyChanged for "ModelList". Nothing keeps the value that was there before. As soon as LoadNewData assigns its list, the one the constructor obtained through FillData is unreachable from this class, and FillData is private, so a view cannot ask for it again either.

The cause is therefore in the setter and not in LoadNewData. Any list assigned from outside suffers the same loss, because the property is publicly settable. If I remember lists at the point of assignment, both the built-in sets and whatever a view assigns are covered by one rule.

The obvious smaller alternative is to expose FillData, or a public wrapper around it, so that the first set can be rebuilt. I decide against it for two reasons. It would only ever lead back to that one fixed set, never to a list a view had put in place. It would also build new objects, so anything done to the first list while it was on display, such as removing an entry, would be lost on the way back.

So I keep two private collections of lists: those that were displayed before the current one, and those that were stepped back from. GoBack takes the newest entry of the first and puts the current list on the second; GoForward does the reverse. Both are the same movement with the two collections swapped, so one private Step method carries it out, and each public method only says which way round it goes. Both return whether a step was made, so calling one with nothing to step to is harmless.

One caller detail shapes the setter. The landing page view assigns the result of LoadNewData back to ModelList, although LoadNewData has already stored that very instance. If every assignment were remembered, this would put the new list in the history on top of the first one, and the first step back would appear to do nothing. The setter therefore compares references and remembers the old list only when the incoming one is a different instance.

Take that sequence from a fresh view model, calling the first list F and the loaded one N. At present ModelList is F after construction, N after LoadNewData, and N again after the second assignment, with F unreachable. With the history, LoadNewData leaves F as the only earlier list, and the second assignment leaves it so. GoBack then returns true and makes ModelList the same F instance, with N waiting in the other direction. GoForward returns true and brings N back. Another GoForward returns false and changes nothing.

The repeated assignment must keep raising PropertyChanged for "ModelList", since it does so now and a view may rely on it to re-read a list it has altered in place. Only the remembering sits behind the reference check; storing and notifying happen on every assignment. It also leaves the forward lists alone, because redisplaying the current list is no reason to forget where the user could go.

Assigning a different list after stepping back does clear the forward lists. From F, with N ahead, loading once more creates a new instance, say M. F becomes the earlier list again and N is dropped. Keeping N would raise the question of whether forward from M leads to N, and the usual browser-style rule answers that in the least surprising way.

Null needs a thought. During construction _ModelList is null when the first list arrives, and that null must not become a step, or a fresh view model would claim it can go back to an empty page. I skip null whenever the current list is about to be kept. The same rule means that if a caller assigns null later, the previous list can still be reached by stepping back, but the null itself is never offered as a place to return to. Assigning null remains allowed, as it is today.

The history has to be bounded, because LoadNewData builds a new list every time and could be triggered any number of times. I cap each collection at twenty and drop the oldest entry when that is exceeded. After twenty loads on a fresh view model, the earlier lists are the first set and nineteen loaded ones, so the first set is still reachable. The twenty-first load pushes it out. I use List for both collections instead of a stack, because trimming from the old end is a plain RemoveAt(0).

CanGoBack and CanGoForward are read-only properties computed from the two counts, so there is no separate flag to fall out of step. Views still need to be told to re-read them, so a small ShowList method stores the list and raises PropertyChanged for "ModelList" first and then for both of these. Subscribers will see these two extra names on each change of list, even when the value happens to be the same. That costs a re-read and saves tracking the old values. The collections are updated before any event is raised, so a handler reacting to "ModelList" already reads correct answers.

Step cannot go through the ModelList setter, since the setter would treat the move as a new assignment and wipe the forward lists. That is why storing and notifying live in ShowList, which both paths use. It also makes two comments inaccurate: the opening one, which says that each replacement goes through the setter, and the property summary, which says that views see changes only on assignment. Both have to describe the steps as well. The remark at the end of LoadNewData remains true, but it is the right place to say that assigning its result again is not a step.

The history holds references and not copies. Stepping back shows the list as it was last left, including entries added or removed while it was on display, which suits a page where results may be rearranged. The consequence is that this does not undo changes inside a list; it only undoes its replacement. I state that in the summary of GoBack so nobody expects more from it.

Tests should pin down that a fresh view model can go neither way, and that LoadNewData followed by assigning its result gives exactly one step back to the very same first instance. They should also check that a repeated assignment still raises "ModelList", that a different list after a step back clears the forward direction, that null is never a destination, and that the twenty-first replacement loses the oldest list while the twentieth does not. Wiring buttons to the new members belongs in the view and is not part of this work.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of named test results for binding and can swap it for a second fixed set. The
- * constructor loads the first set. LoadNewData replaces the whole list. Each replacement goes
- * through the ModelList setter, which raises PropertyChanged so bound views re-read the property.
+ * constructor loads the first set. LoadNewData replaces the whole list through the ModelList
+ * setter, which remembers the list it replaces. GoBack and GoForward step through the remembered
+ * lists. Every change of list raises PropertyChanged so bound views re-read the property.
  */
 using Infragiestics_DragDropControls.Model;
 using System.Collections.Generic;
@@ -11,23 +12,51 @@
 {
     public class LandingPageViewModel : INotifyPropertyChanged
 	{
+		// LoadNewData builds a new list on every call, so the history needs an upper bound.
+		private const int MaxRememberedLists = 20;
+
+		// Both are ordered from oldest to newest step; the last entry is the next one to show.
+		private readonly List<List<TestModel>> _PreviousLists = new List<List<TestModel>>();
+		private readonly List<List<TestModel>> _NextLists = new List<List<TestModel>>();
+
 		private List<TestModel> _ModelList;
 		/// <summary>
-		/// Views see changes only when a new list is assigned here; adding to or removing from the
-		/// current List raises no notification.
+		/// Views see changes only when a list is assigned here or brought back by GoBack or
+		/// GoForward; adding to or removing from the current List raises no notification.
+		/// Assigning a different list makes the replaced one reachable through GoBack and forgets
+		/// the lists GoForward could reach.
 		/// </summary>
 		public List<TestModel> ModelList
 		{
 			get { return _ModelList; }
 			set
 			{
-				_ModelList = value;
-				OnPropertyChanged("ModelList");
+				// Assigning the list already shown still notifies, but it is not a step.
+				if (!ReferenceEquals(_ModelList, value))
+				{
+					KeepCurrentList(_PreviousLists);
+					_NextLists.Clear();
+				}
+				ShowList(value);
 			}
 		}
 		public LandingPageViewModel()
 		{
 			FillData();
+		}
+		/// <summary>
+		/// True when an earlier list is remembered that GoBack can show.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return _PreviousLists.Count > 0; }
+		}
+		/// <summary>
+		/// True when GoBack has been used and no different list has been assigned since.
+		/// </summary>
+		public bool CanGoForward
+		{
+			get { return _NextLists.Count > 0; }
 		}
 		private void FillData()
 		{
@@ -86,6 +115,21 @@
 
 			};
 		}
+		/// <summary>
+		/// Shows the list that was replaced last. It is the same instance as before, so entries
+		/// added or removed while it was shown stay that way. Returns false if there is none.
+		/// </summary>
+		public bool GoBack()
+		{
+			return Step(_PreviousLists, _NextLists);
+		}
+		/// <summary>
+		/// Shows the list that the last GoBack left. Returns false if there is none.
+		/// </summary>
+		public bool GoForward()
+		{
+			return Step(_NextLists, _PreviousLists);
+		}
 		public List<TestModel> LoadNewData() {
 			ModelList = new List<TestModel>
 			{
@@ -140,10 +184,46 @@
 
 			};
 			// Returns the instance just stored through the ModelList setter, so the notification
-			// has already been raised.
+			// has already been raised. Assigning it to ModelList again adds no step to go back.
 			return ModelList;
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		private bool Step(List<List<TestModel>> source, List<List<TestModel>> target)
+		{
+			if (source.Count == 0)
+			{
+				return false;
+			}
+			List<TestModel> list = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			KeepCurrentList(target);
+			// The ModelList setter would take this for a new list and clear _NextLists.
+			ShowList(list);
+			return true;
+		}
+
+		private void KeepCurrentList(List<List<TestModel>> target)
+		{
+			// There is no list yet during construction, and null is nothing to step to.
+			if (_ModelList == null)
+			{
+				return;
+			}
+			target.Add(_ModelList);
+			if (target.Count > MaxRememberedLists)
+			{
+				target.RemoveAt(0);
+			}
+		}
+
+		private void ShowList(List<TestModel> list)
+		{
+			_ModelList = list;
+			OnPropertyChanged("ModelList");
+			OnPropertyChanged("CanGoBack");
+			OnPropertyChanged("CanGoForward");
+		}
 
 		protected void OnPropertyChanged(string propertyName)
 		{
